In LivingChatListPop, InitView spells out the same long creation sequence for the curtain, the list row images and all five buttons. The sequences differ only in the image numbers and the field they fill, and each one also states a rect count by hand that has no effect. This buries the layout code and makes it easy to get one copy wrong when an image or a shared setting changes. Each of these elements should state only which images it uses, with the shared settings in one place. The popup must look and behave exactly as it does now.

InitView builds ten textured elements after the hidden null one: the curtain, the list box, the face background, the face, the good icon, and the report, delete, two good and close buttons. Each is written out in full. A rect array is allocated, a pattern array is filled, the rects are fetched with getGUI3DRectArray, and GUI3DTextureBase.Instantiate is called with ten arguments. Only then does the code that is particular to the element begin, which is where it sits and how it is scaled.

Comparing the ten sequences argument by argument, I find only two real differences: the pattern numbers and the field that receives the object. The index is always 0, the position is always the origin, the material is always this.baseMaterial, the scale is always gData.m_ScaleGUI, the anchor is always MiddleCenter, and the last two arguments are always false and -1. The path is always the one at the first pattern number. So fifteen lines of code carry one line of information.

The first line of each sequence is also misleading. For the report button, temprectUVs is set to new Rect[3], and two statements later the same variable is overwritten with the result of getGUI3DRectArray. The array of three is never read. Someone adding an image to a button would reasonably think that this 3 has to agree with the length of the pattern list, when in fact it does nothing. I want that false dependency gone, not just moved.

The cause is simply that there is no place in the class that says how an element of this popup is made. I add a private method, createTextureObject, which takes the mouse handlers and the pattern numbers and returns the GameObject. It holds the fixed arguments once. Each element then becomes a single assignment, followed directly by its own positioning code, so the layout of the popup can be read from top to bottom.

I make the pattern numbers a params int[] so that a call reads like the list it replaces: 18 for the list box, 20 and 21 for the good icon, 6, 7 and 8 for the report button. The compiler makes a fresh array for each call, just as new int[]{ ... } does today, so no two elements share a pattern array. The handlers come first because a params argument has to be last.

Take the report button as an example. At present the pattern array is { 6, 7, 8 }, the rects come from getGUI3DRectArray(rectUVs, { 6, 7, 8 }), and the path is textureImagePaths[6]. With createTextureObject(onMouse, 6, 7, 8), patterns holds the same three values, the rects come from the same call, and patterns[0] is 6, so the path is the same. The order matters, because rect 0 is the normal look, 1 the pressed one and 2 the one requested on disabling, and that order is kept.

The curtain is the single-image case. Today its array is { 1 } and its path is textureImagePaths[1]. Passing just 1 gives a params array of length one, so the rects and the path are again the same. The face and its background both use pattern 19; they stay two separate calls and so two separate objects, which matters because the face is then scaled and placed from listFaceBG.

I considered going further and also folding the button placement into a button-specific method. The buttons do follow a similar pattern, starting from parentPopBG and moving to a corner, but the close button does its translations with different depth arguments, and the list images are placed from listBase instead. Mixing placement into the same method would need ratios, an origin and a depth, and the call would become harder to read than the code it replaces. Creation is the part that is truly identical, so I stop there.

The null element stays as it is. The shared material is taken from its renderer, so it is the one that prepares what the others rely on, and I say so in the comment on the new method. That gives a clear order: the method is only to be called once nullpopBG exists. It reads this.baseMaterial at the moment of the call, exactly as each written-out sequence does, so the curtain and everything after it receive the same material as now.

The mouse handlers need some care. InitView reuses one onMouse object and changes its onUpAsButton between buttons, for instance to OnDelete before the delete button and OnNo before the close button. Instantiate probably copies the delegates out of it, since the reuse would not work otherwise. I do not have to rely on that, because the method passes on the same reference at the same point in the sequence, so whatever happens today still happens. The assignments to onUpAsButton stay directly before each creation call.

One edge case is new in form: a params method can be called with no pattern numbers at all, and then patterns[0] would throw an IndexOutOfRangeException. Every call here passes at least one number, and the method is private, so I do not add a check that no caller can trigger. A pattern number beyond the end of textureImagePaths would fail on the path lookup, as it would with the present indexing expression.

The comment on textureImagePaths says that InitView passes the pattern numbers to getGUI3DRectArray. For these ten elements that now happens inside the new method, so I reword it to say that InitView uses the numbers to pick an element's images. The warning itself, that reordering the paths changes what is shown, stays true and stays in place. The comments about the good icon's two rects, the buttons' three and the close button's two still describe what those calls pass, so they remain.

Nothing changes for the rest of the program. LivingBase obtains the popup through LivingChatListPop.Instantiate(this) and keeps it in its chatListPop property, and neither that call nor any public member is touched. The element properties keep their names and are filled at the same points in InitView. The array allocations that were thrown away at once disappear, but that is a side benefit too small to be a reason for the work.

A test should pin down the mapping, since a mistyped number is the one realistic mistake here. For each of the ten elements it should check the pattern numbers, in order, against the present lists, and that the path is the one at the first number. By hand, I would open the popup for an own entry and for another person's entry, press and release each button to see rects 1 and 0, and then close and reopen it to confirm that the curtain, face, good icon and buttons come back the same.

@@ -66,8 +66,8 @@
 	/*popUp*/
 	public GameObject		CurtainDefault3D		{ get; private set; }
 	/// <summary>
-	/// The array position of each path is the pattern number that InitView passes to
-	/// getGUI3DRectArray, so reordering paths changes which image every element shows.
+	/// The array position of each path is the pattern number that InitView uses to pick an
+	/// element's images, so reordering paths changes which image every element shows.
 	/// </summary>
 	public string[]			textureImagePaths;
 	public Texture2D[]		texBase;
@@ -274,21 +274,7 @@
 		this.nullpopBG.SetActive(false);
 
 		//CurtainDefault3D
-		temprectUVs			= new Rect[1];
-		tempPatternnumber	= new int[]{ 1 };
-		temprectUVs			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, tempPatternnumber);
-		CurtainDefault3D			= GUI3DTextureBase.Instantiate(
-			arrayindex					= 0,
-			new Vector3(0, 0, 0),
-			temprectUVs,
-			textureImagePaths[tempPatternnumber[0]],
-			this.baseMaterial,
-			gData.m_ScaleGUI,
-			onMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1
-			);
+		CurtainDefault3D			= createTextureObject(onMouse, 1);
 		// Offsets the curtain by 0.00001 from the window's depth so the two never share a z value,
 		// then scales it with getScreenCurtain.
 		CurtainDefault3D.transform.Translate(0, 0, parentPopBG.transform.position.z+0.00001f);
@@ -324,21 +310,7 @@
 		this.nullText.SetActive(false);
 
 		//一覧
-		temprectUVs			= new Rect[1];
-		tempPatternnumber	= new int[]{ 18 };
-		temprectUVs			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, tempPatternnumber);
-		listBase				= GUI3DTextureBase.Instantiate(
-			arrayindex				= 0,
-			new Vector3(0, 0, 0),
-			temprectUVs,
-			textureImagePaths[tempPatternnumber[0]],
-			this.baseMaterial,
-			gData.m_ScaleGUI,
-			onMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1
-			);
+		listBase				= createTextureObject(onMouse, 18);
 		this.listBase.transform.position = parentPopBG.transform.position;
 		this.listBase.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
 		// Centers the list box horizontally at 80% of the popup height; with height 850 it sits
@@ -417,21 +389,7 @@
 		listText.transform.parent	= this.GUI.transform;
 		
 		// 背景
-		temprectUVs			= new Rect[1];
-		tempPatternnumber	= new int[]{ 19 };
-		temprectUVs			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, tempPatternnumber);
-		listFaceBG				= GUI3DTextureBase.Instantiate(
-			arrayindex				= 0,
-			new Vector3(0, 0, 0),
-			temprectUVs,
-			textureImagePaths[tempPatternnumber[0]],
-			this.baseMaterial,
-			gData.m_ScaleGUI,
-			onMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1
-			);
+		listFaceBG				= createTextureObject(onMouse, 19);
 		this.listFaceBG.transform.position = listBase.transform.position;
 		this.listFaceBG.transform.Translate(-listBase.transform.localScale.x / 2, -listBase.transform.localScale.y / 2, 0);
 		// Half of the background's own scale is added because it is anchored at its center, which
@@ -445,21 +403,7 @@
 		this.listFaceBG.transform.parent		= this.GUI.transform;
 
 		// 顔
-		temprectUVs			= new Rect[1];
-		tempPatternnumber	= new int[]{ 19 };
-		temprectUVs			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, tempPatternnumber);
-		listFace				= GUI3DTextureBase.Instantiate(
-			arrayindex				= 0,
-			new Vector3(0, 0, 0),
-			temprectUVs,
-			textureImagePaths[tempPatternnumber[0]],
-			this.baseMaterial,
-			gData.m_ScaleGUI,
-			onMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1
-			);
+		listFace				= createTextureObject(onMouse, 19);
 		// The face copies the background's scale after the 1.05 enlargement and sits 0.00001 in
 		// front of it.
 		this.listFace.transform.localScale = new Vector3 (listFaceBG.transform.localScale.x, listFaceBG.transform.localScale.y, 1.0f);
@@ -470,23 +414,9 @@
 		this.listFace.transform.parent	= this.GUI.transform;
 
 		// グッドオブジェ
-		temprectUVs			= new Rect[2];
 		// The good icon gets two UV rects; it shows the first (pattern 20) until its texture is
 		// changed.
-		tempPatternnumber	= new int[]{ 20, 21 };
-		temprectUVs			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, tempPatternnumber);
-		this.goodObjList		= GUI3DTextureBase.Instantiate(
-			arrayindex				= 0,
-			new Vector3(0, 0, 0),
-			temprectUVs,
-			textureImagePaths[tempPatternnumber[0]],
-			this.baseMaterial,
-			gData.m_ScaleGUI,
-			onMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1
-			);
+		this.goodObjList		= createTextureObject(onMouse, 20, 21);
 		this.goodObjList.transform.position = listBase.transform.position;
 		this.goodObjList.transform.Translate(-listBase.transform.localScale.x / 2, -listBase.transform.localScale.y / 2, 0);
 		tempX = listBase.transform.localScale.x * 0.8699f;
@@ -520,23 +450,9 @@
 		onMouse.onUp	= new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUp(OnBtnUp);
 		onMouse.onExit	= new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnExit(OnBtnExit);
 		onMouse.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnReport);
-		temprectUVs			= new Rect[3];
 		// Buttons take three rects: 0 normal, 1 pressed (OnBtnDown), and 2, which
 		// setTextureCollider requests when it disables a button.
-		tempPatternnumber	= new int[]{ 6, 7, 8 };
-		temprectUVs			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, tempPatternnumber);
-		this.reportBtn				= GUI3DTextureBase.Instantiate(
-			arrayindex					= 0,
-			new Vector3(0, 0, 0),
-			temprectUVs,
-			textureImagePaths[tempPatternnumber[0]],
-			this.baseMaterial,
-			gData.m_ScaleGUI,
-			onMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1
-			);
+		this.reportBtn				= createTextureObject(onMouse, 6, 7, 8);
 		this.reportBtn.transform.position = parentPopBG.transform.position;	
 		this.reportBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
 		tempX = popBGWidth * 0.30f;
@@ -549,21 +465,7 @@
 
 		// 削除ボタン
 		onMouse.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnDelete);
-		temprectUVs			= new Rect[3];
-		tempPatternnumber	= new int[]{ 9, 10, 11 };
-		temprectUVs			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, tempPatternnumber);
-		this.deleteBtn				= GUI3DTextureBase.Instantiate(
-			arrayindex					= 0,
-			new Vector3(0, 0, 0),
-			temprectUVs,
-			textureImagePaths[tempPatternnumber[0]],
-			this.baseMaterial,
-			gData.m_ScaleGUI,
-			onMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1
-			);
+		this.deleteBtn				= createTextureObject(onMouse, 9, 10, 11);
 		this.deleteBtn.transform.position = parentPopBG.transform.position;	
 		this.deleteBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
 		tempX = popBGWidth * 0.70f;
@@ -574,21 +476,7 @@
 
 		// グッド自分ボタン
 		onMouse.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnGoodOwn);
-		temprectUVs			= new Rect[3];
-		tempPatternnumber	= new int[]{ 12, 13, 14 };
-		temprectUVs			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, tempPatternnumber);
-		this.goodOwnBtn				= GUI3DTextureBase.Instantiate(
-			arrayindex					= 0,
-			new Vector3(0, 0, 0),
-			temprectUVs,
-			textureImagePaths[tempPatternnumber[0]],
-			this.baseMaterial,
-			gData.m_ScaleGUI,
-			onMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1
-			);
+		this.goodOwnBtn				= createTextureObject(onMouse, 12, 13, 14);
 		this.goodOwnBtn.transform.position = parentPopBG.transform.position;	
 		this.goodOwnBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
 		tempX = popBGWidth * 0.50f;
@@ -601,21 +489,7 @@
 
 		// グッド他人ボタン
 		onMouse.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnGoodOther);
-		temprectUVs			= new Rect[3];
-		tempPatternnumber	= new int[]{ 15, 16, 17 };
-		temprectUVs			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, tempPatternnumber);
-		this.goodOtherBtn				= GUI3DTextureBase.Instantiate(
-			arrayindex					= 0,
-			new Vector3(0, 0, 0),
-			temprectUVs,
-			textureImagePaths[tempPatternnumber[0]],
-			this.baseMaterial,
-			gData.m_ScaleGUI,
-			onMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1
-			);
+		this.goodOtherBtn				= createTextureObject(onMouse, 15, 16, 17);
 		this.goodOtherBtn.transform.position = parentPopBG.transform.position;	
 		this.goodOtherBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
 		tempX = popBGWidth * 0.50f;
@@ -626,23 +500,9 @@
 
 		// 戻るボタン
 		onMouse.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnNo);
-		temprectUVs			= new Rect[2];
 		// The close button has only two rects and is never passed to setTextureCollider, so it
 		// never needs texture 2.
-		tempPatternnumber	= new int[]{2, 3};
-		temprectUVs			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, tempPatternnumber);
-		endBtn				= GUI3DTextureBase.Instantiate(
-			arrayindex			= 0,
-			new Vector3(0, 0, 0),
-			temprectUVs, 
-			textureImagePaths[tempPatternnumber[0]],
-			this.baseMaterial, 
-			gData.m_ScaleGUI,
-			onMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1
-			);
+		endBtn				= createTextureObject(onMouse, 2, 3);
 		endBtn.transform.position	= parentPopBG.transform.position;
 		endBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, 0.0f);
 		tempX = popBGWidth * 0.50f;
@@ -681,6 +541,29 @@
 		// boxWidth is actually the screen height. With a screen height of 1136 and a popup height
 		// of 969, initPosY is -(969+1136)/2 = -1052.5.
 		this.initPosY = -(popBGHeight + boxWidth) / 2;
+	}
+
+	/// <summary>
+	/// Creates one textured element at the origin with the shared atlas material. nullpopBG must
+	/// be built first, because the shared material is taken from its renderer.
+	/// </summary>
+	/// <param name="onMouse">The mouse handlers of the element.</param>
+	/// <param name="patterns">Positions in textureImagePaths; the first one is shown at the start.</param>
+	private GameObject createTextureObject(GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse, params int[] patterns)
+	{
+		AppGameData gData = AppFunc.Instance().getGameData();
+		return GUI3DTextureBase.Instantiate(
+			0,
+			new Vector3(0, 0, 0),
+			CommonFunc.Instance().getGUI3DRectArray(rectUVs, patterns),
+			textureImagePaths[patterns[0]],
+			this.baseMaterial,
+			gData.m_ScaleGUI,
+			onMouse,
+			GUIDefine.GUIAnchor.MiddleCenter,
+			false,
+			-1
+			);
 	}
 
 	/*set param*/
